Fetching a single restaurant is written out twice. GetRestaurantById and GetRestaurantByIdEnhancedAsync each carry their own request, payload conversion and filling of allergens, reviews, links and badges, and differ only in the finishing steps the enhanced one applies at the end. Anything added to a restaurant has to be added in both, and forgetting one leaves two screens disagreeing about the same restaurant. The loading should exist once, with both methods keeping their signatures, their results and their quiet null on cancellation or failure, including a failure in the finishing steps.

GetRestaurantByIdEnhancedAsync is a full copy of a restaurant load. It creates a handler and a client, formats the request from the id, parses the body, converts it, assigns the allergen, review, booking, link and badge collections, and only then does something of its own: Setup, ProcessNormalReviewedListing and the favourite icon. Its doc comment says outright that it makes the same request and conversion as GetRestaurantById, so the repetition is known and simply never removed.

What this costs is drift. BadgeLinks, Badges and both link lists are assigned in each method by identical statements. If a new payload field is wired into only one of them, the compiler says nothing, no exception is raised, and the restaurant is quietly poorer when it comes through the other method. The favourites view model awaits GetRestaurantById, while the enhanced method probably feeds the restaurant page, so the mismatch would show up as two screens disagreeing about one restaurant.

I want one private load that both public methods call. The body of GetRestaurantById is the natural one to keep, because it is the smaller of the two in behaviour: it ends once Badges is assigned. So that body becomes LoadRestaurantAsync, and GetRestaurantById turns into a short method that calls it and asks for no finishing work. The enhanced method calls the same load and passes its finishing steps along.

The simplest alternative is to let the enhanced method await GetRestaurantById and then run Setup and the rest on what comes back. I reject it because of where errors are handled. Today the three finishing calls sit inside the try, so an exception from Setup is sent to Google Analytics and App Center and the caller gets null. After a plain await they would be outside it, and the exception would reach the caller.

I could repair that with a second try around the finishing steps, plus a check for the null that a failed load returns. But then the catch pair for cancellation and for everything else would be duplicated again, which is a good part of what I am trying to get rid of. Running the steps inside the shared load keeps one set of handlers and needs no null check, since at that point the restaurant has just been built.

That leaves the choice of how the load learns about the extra steps. A boolean would work, but it would put the page-specific calls into the common code and read poorly at the call site. An Action taking the restaurant keeps the load ignorant of what the steps are. GetRestaurantById passes null, the enhanced method passes PrepareForPage, and the System namespace is already imported, so no new using directive is needed.

The order matters and has to survive the move. At present every collection is assigned before Setup runs, and FavoriteIconToDisplay receives the restaurant only after Setup and ProcessNormalReviewedListing. I invoke the callback right after the Badges assignment and before the restaurant is returned, and PrepareForPage makes the same three calls in the same sequence, with false still passed as the second argument to FavoriteIconToDisplay. Nothing can observe a restaurant with its steps half applied that could not do so before.

Take the id "abc" with a healthy response. In the enhanced method today the format string yields an address ending in "?id=abc", the collections are filled, the three steps run, and a restaurant with FavoriteImage set comes back. Afterwards the same id goes to LoadRestaurantAsync with PrepareForPage, and the caller receives a restaurant finished in the same way. With GetRestaurantById and "abc", the callback is null, the condition around it is false, and the restaurant is returned without the finishing steps, as today.

Now take a response for "abc" that converts well but makes Setup throw an InvalidOperationException. Today the general catch in the enhanced method reports it and the method falls through to return null. With the shared load, the exception comes out of PrepareForPage, through the callback and into the try that encloses the whole conversion, so it is reported once and the result is again null. An OperationCanceledException raised there is still swallowed without a report.

Both public methods can stop being async and return the task directly. The load itself is async, so anything thrown early, even while the handler is being constructed, still arrives through the returned task and not synchronously at the call. The return type stays Task of RestaurantViewModel and the parameters are untouched, so the await in the favourites view model compiles and behaves as it does now, and the interface needs no attention.

One difference exists outside the return values. The reports send ex.ToString(), which contains the stack, and for both lookups that stack will now name LoadRestaurantAsync where it used to name the public method. Failures in the finishing steps will probably still be recognisable by the PrepareForPage frame. If somebody groups crash entries by method name, the groups will shift once. I accept that, because adding a label to the reports would alter their text for little gain.

Threading stays put as well. The enhanced method awaits with ConfigureAwait(false), so its finishing steps may already run away from the UI thread today. The callback is invoked at the same stage of the load, after the same kind of awaits, so I neither improve nor worsen that. Moving the steps into the caller after an await of its own would have raised the question of which context they resume on, which is another reason to leave them within the load.

A few comments have to follow. The header says each method builds its own handler and client, which stops being literally true once two methods delegate, so it should speak of each call and mention the shared load. The enhanced method's summary should point to that load as well. I also want a remark above the collection assignments saying that this is where a new payload field belongs, since that is the habit the change is meant to establish.

A test with a stubbed response should pin three things. Both methods, given the same payload, yield the same allergens, reviews, links, social links and badges. Only the enhanced one comes back with the finishing steps applied. And a payload that makes those steps fail gives null with a single report, not an exception. Since the handler is constructed inside the load, such a test probably needs a local server behind the base address; I see no reason to add an injection point for it here.

@@ -1,8 +1,10 @@
 /*
  * Talks to the app's REST API for restaurant lists, single restaurants and review submission, and
- * to the Google geocoding service to turn a search string into coordinates. Each method builds its
+ * to the Google geocoding service to turn a search string into coordinates. Each call builds its
  * own NativeMessageHandler and HttpClient and disposes both before returning, so no connection
- * state is kept between calls. Requests that are cancelled or throw end quietly: the API methods
+ * state is kept between calls. Both single-restaurant methods go through LoadRestaurantAsync,
+ * which owns their request, conversion and error handling.
+ * Requests that are cancelled or throw end quietly: the API methods
  * return null, and QueryGoogleAPI returns a location of (0, 0). Exceptions other than cancellation
  * are sent to Google Analytics and App Center Crashes before that fallback.
  */
@@ -149,7 +151,18 @@
         /// its allergens, reviews, table booking, links and badges filled in. Any failure in the
         /// request or the conversion, including a payload without data, is caught and yields null.
         /// </summary>
-        public async Task<RestaurantViewModel> GetRestaurantById(String id, CancellationToken cancellationToken)
+        public Task<RestaurantViewModel> GetRestaurantById(String id, CancellationToken cancellationToken)
+        {
+            return LoadRestaurantAsync(id, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// The one request and conversion behind both single-restaurant methods. When prepare is
+        /// given, it runs on the restaurant after every collection is assigned and before the
+        /// restaurant is returned. A failure in prepare is handled like a failure in the request:
+        /// it is caught and yields null.
+        /// </summary>
+        private async Task<RestaurantViewModel> LoadRestaurantAsync(string id, Action<RestaurantViewModel> prepare, CancellationToken cancellationToken)
         {
             using (var handler = new NativeMessageHandler() { UseProxy = QuaraToApp.UseProxy })
             {
@@ -169,6 +182,8 @@
 
                             RestaurantViewModel restaurant = DtoToModelConverter.ConvertToRestaurant(payLoad.data);
 
+                            // This is the only place where a single restaurant is filled in, so a
+                            // new payload field belongs here and reaches both public methods.
                             // Every collection is built from payLoad.data; the plain and advanced
                             // link lists both come from the same links and preferred-partner flag.
                             restaurant.AllergenForRestaurant = CommonRestaurantBindings.ConvertToAllergyFriendlyForViewModel(payLoad.data.allergyFriendlyFor);
@@ -185,6 +200,13 @@
                             //get a list of badges to show user nice names like 'Frying Dedicated == 'Has a dedicated allergen safe fryer'
                             restaurant.Badges = CommonRestaurantBindings.ConvertToBadgesViewModel(QuaraToApp.QuaraToBadgesAll);
 
+                            // Still inside the try, so an exception from prepare is reported and
+                            // ends in null like any other.
+                            if (prepare != null)
+                            {
+                                prepare(restaurant);
+                            }
+
                             return restaurant;
                         }
                     }
@@ -203,66 +225,27 @@
         }
 
         /// <summary>
-        /// Makes the same request and conversion as GetRestaurantById, then applies Setup,
+        /// Uses the same LoadRestaurantAsync as GetRestaurantById, and also applies Setup,
         /// ProcessNormalReviewedListing and the favourite icon to the restaurant before returning
         /// it.
         /// </summary>
-        public async Task<RestaurantViewModel> GetRestaurantByIdEnhancedAsync(string id, CancellationToken cancellationToken)
-        {
-            using (var handler = new NativeMessageHandler() { UseProxy = QuaraToApp.UseProxy })
-            {
-                // must be declared _outside_ the HttpClient that it is passed to
-                String requestUrl = String.Empty;
-               
-                using (var client = new HttpClient(handler))
-                {
-                    try
-                    {
-                        string url = QuaraToApp.ApiBaseUrl + "/api/v1/restaurant";
-                        requestUrl = String.Format("{0}?id={1}", url, id);
-
-                        using (HttpResponseMessage response = await client.GetAsync(requestUrl, cancellationToken).ConfigureAwait(false))
-                        {
-                            var payLoad = JOjbectToDtoConverter.ConvertToSingleRestaurant(JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false)));
-
-                            RestaurantViewModel restaurant = DtoToModelConverter.ConvertToRestaurant(payLoad.data);
-
-                            restaurant.AllergenForRestaurant = CommonRestaurantBindings.ConvertToAllergyFriendlyForViewModel(payLoad.data.allergyFriendlyFor);
-                            restaurant.Reviews = CommonRestaurantBindings.ConvertToReviewsViewModel(payLoad.data.reviews, payLoad.data._id);
-                            restaurant.OpenTable = CommonRestaurantBindings.ConvertToOpenTableViewModel(payLoad.data.openTable);
-                            restaurant.Links = CommonRestaurantBindings.ConvertToRestaurantLinksViewModel(payLoad.data.links, payLoad.data.isPreferredPartner);
-                            restaurant.AdvancedLinks = CommonRestaurantBindings.ConvertToAdvancedLinksViewModel(payLoad.data.links, payLoad.data.isPreferredPartner);
-                            restaurant.SocialLinks = CommonRestaurantBindings.ConvertToSocialLinksViewModel(payLoad.data.socialLinks);
-                            restaurant.BadgeLinks = payLoad.data.badges;
-
-                            //get a list of badges to show user nice names like 'Frying Dedicated == 'Has a dedicated allergen safe fryer'
-                            restaurant.Badges = CommonRestaurantBindings.ConvertToBadgesViewModel(QuaraToApp.QuaraToBadgesAll);
-
-                            // These run after every collection above is assigned, and
-                            // FavoriteIconToDisplay receives the restaurant only after both have
-                            // run.
-                            restaurant.Setup();
-                            restaurant.ProcessNormalReviewedListing();
-                            restaurant.FavoriteImage = CommonRestaurantBindings.FavoriteIconToDisplay(restaurant, false);
-                            
-                            //now restaurant is ready for Swipe-out activity (deprecated) and
-                            // RestaurantPage (both SingleRestaurantView, and RestaurantView) --- BindingContext.
-
-                            return restaurant;
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        GoogleAnalytics.Current.Tracker.SendException(ex.ToString(), false);
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                    }
-                }
-            }
-
-            return null;
+        public Task<RestaurantViewModel> GetRestaurantByIdEnhancedAsync(string id, CancellationToken cancellationToken)
+        {
+            return LoadRestaurantAsync(id, PrepareForPage, cancellationToken);
+        }
+
+        /// <summary>
+        /// Expects a restaurant whose collections are all assigned. FavoriteIconToDisplay receives
+        /// it only after Setup and ProcessNormalReviewedListing have run.
+        /// </summary>
+        private static void PrepareForPage(RestaurantViewModel restaurant)
+        {
+            restaurant.Setup();
+            restaurant.ProcessNormalReviewedListing();
+            restaurant.FavoriteImage = CommonRestaurantBindings.FavoriteIconToDisplay(restaurant, false);
+
+            //now restaurant is ready for Swipe-out activity (deprecated) and
+            // RestaurantPage (both SingleRestaurantView, and RestaurantView) --- BindingContext.
         }
 
         /// <summary>
